The planning view page writes the same markup several times. The command panel, the filter panel and the grid each repeat the same wrapper around one component, and the two command buttons repeat the same parameter list. All of it shares a single run of sequence numbers that has no free number left, so adding one button means renumbering everything after it. Each repeated shape should be described once, and a new button or section should not touch unrelated numbers. The page must render as before: same order, texts, CSS classes, click behaviour and permission check.

The page builds its render tree by hand, and most of what it builds comes in two shapes. The first is a section: a div with a CSS class, one component inside it, one parameter on that component, then the two closing calls. The command panel, the filter panel and the grid all follow it. The second is a command button: BefehlspanelButton with Icon, ButtonText, OnClick and ToolTip, written out once for refresh and once for Antrag. Only a handful of values differ between the copies.

The numbering makes this worse than ordinary repetition. The comment in BuildRenderTree asks for sequence numbers that are unique and ascending across the whole component, and tells the next person to fit new elements into the gaps. There are no gaps. The command panel content takes 6 to 16 and the next div starts at 17; the filter content takes 21 to 27 and the grid's div starts at 28.

So if I wanted a third command button today, its five calls would need numbers that do not exist. I would have to shift the print button, the filter section, the filter content and the grid, and then correct the two ranges in the comment in BuildRenderTree. None of those places has anything to do with the new button, and a slip in one of them is easy to miss in review.

The rule is also stricter than Blazor requires. Sequence numbers are compared among siblings within a region, and RenderTreeBuilder.AddContent opens a region around any RenderFragment it is given. Numbers inside that region are independent of the numbers outside it. If each repeated shape becomes a fragment, it can count from 0 every time it is used, and the caller spends one number on it.

That decides the form of the helpers. BaueBereich and BaueBefehlspanelButton each return a RenderFragment, and the call sites hand the result to AddContent with a literal number. The obvious alternative is a method that takes the builder and a starting number and writes sequenz + 1, sequenz + 2 and so on. That would remove the repeated lines but keep the shared run, and computed sequence numbers are something the ASP.NET Core guidance and analyzers advise against. With fragments every number stays a constant in the source.

For the sections, the helper has to cover both panels and the grid. The panels receive ChildContent through AddAttribute, while the grid receives PAGModell through AddComponentParameter. On a component frame both calls store the value under the given name, so AddComponentParameter can serve all three with a parameter name and an object value. The cast to RenderFragment has to stay at the call site, because a bare method group cannot be converted to object in a way that yields the right delegate type.

The section helper is generic over the component type and passes that type on to OpenComponent. The framework annotates its own type parameter there with DynamicallyAccessedMembers so that trimming keeps the component's members. A plain type parameter in between would lose that information and could raise a trim warning, so I repeat the annotation on TInhalt. That is the only reason for the additional using of System.Diagnostics.CodeAnalysis.

For the buttons, I pass the text keys and not the looked-up texts. Both ButtonText and ToolTip come from mTSZStrings, and the result currently goes straight into an object parameter with whatever type the indexer returns. If the helper took a string, a localizer that returns its own type would be converted on the way, and the component could receive a different type than it does now. Doing the lookup inside the helper leaves that value as it is. Text and tooltip remain two separate arguments because the Antrag button uses "Antrag" for one and "Neuer Antrag" for the other.

The click handlers stay at the call sites for a similar reason. EventCallback.Factory.Create picks its overload from the method group it is given, and ErstelleAntrag returns a Task while ButtonAktualisieren may have another signature. Handing over a finished EventCallback of MouseEventArgs keeps each overload choice where it is made today, with the page still as the receiver.

Take a user for whom HatBerechtigungAntragStellen is false. The present lines emit the refresh button with 6 to 10 and then the print button with 16, skipping 11 to 15. The new lines emit a region numbered 0 holding the refresh button with 0 to 4, and then the print button with 2. The missing 1 does what the missing 11 to 15 did: it tells the renderer that the Antrag button is absent, and the print button is still matched with itself.

When the permission is true, the present lines run from 6 to 16 without a break, and the new ones give 0, 1 and 2 at the outer level. The Antrag region contains IconAntrag, the text for "Antrag", the callback and the text for "Neuer Antrag", in the same parameter order as before. If the permission changed between two renders, region 1 would be inserted or removed as a unit and its neighbours would keep their component instances. That is why the number must remain a literal and not a running counter.

The filter content has no repeated shape, so its structure stays as it is. I do restart its numbers at 0, since 21 to 27 only made sense under the page-wide rule, and leaving them would suggest the rule still holds. Both panel contents are passed on as ChildContent, so they end up in the tree of the panel that renders them, and there they never competed with the page's own numbers anyway.

Some comments stop being true and have to move along with the code. The one about gaps and ranges gives way to a short statement of the new rule, and the one on the permission check now speaks of a single number. The summary on mModell says every builder method below dereferences it, which no longer fits because neither helper touches the model; it should name the methods that do. The null check at the top of BuildRenderTree still protects them, as the fragments are only created after it.

A test should pin the rendered result and leave the numbers alone. Rendering the page with the permission on and off should show three divs in the order command panel, filter panel, grid, the first two with "col tsz-auto-größe" and the last with "col tsz-platz-auffüllen tsz-VertikaleScrollbar". The command panel should hold two or three buttons accordingly, with the right tooltips. One more case is worth having: toggle the permission between two renders and check that the refresh and print buttons keep the same instances, since that is what the fixed numbers are for.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein;
 using TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein.BefehlsPanel;
@@ -37,7 +38,8 @@
             "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M20 10h-3V8.86c1.72-.45 3-2 3-3.86h-3V4c0-.55-.45-1-1-1H8c-.55 0-1 .45-1 1v1H4c0 1.86 1.28 3.41 3 3.86V10H4c0 1.86 1.28 3.41 3 3.86V15H4c0 1.86 1.28 3.41 3 3.86V20c0 .55.45 1 1 1h8c.55 0 1-.45 1-1v-1.14c1.72-.45 3-2 3-3.86h-3v-1.14c1.72-.45 3-2 3-3.86zm-5 9H9V5h6v14zm-3-1c.83 0 1.5-.67 1.5-1.5S12.83 15 12 15s-1.5.67-1.5 1.5.67 1.5 1.5 1.5zm0-4.5c.83 0 1.5-.67 1.5-1.5s-.67-1.5-1.5-1.5-1.5.67-1.5 1.5.67 1.5 1.5 1.5zM12 9c.83 0 1.5-.67 1.5-1.5S12.83 6 12 6s-1.5.67-1.5 1.5S11.17 9 12 9z\"/>";
 
         /// <summary>
-        /// Null until Initialisiere runs; every builder method below dereferences it.
+        /// Null until Initialisiere runs; BuildRenderTree and the two panel content methods
+        /// dereference it.
         /// </summary>
         private PlanungsansichtSeiteModell mModell;
 
@@ -56,75 +58,89 @@
             builder.AddComponentParameter(1, "Text", mTSZStrings["Planungsansicht"]);
             builder.CloseComponent();
 
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "col tsz-auto-größe");
-            builder.OpenComponent<BefehlsPanel>(4);
-            // The child-content builders keep the sequence numbers unique and ascending across the
-            // whole component: the command panel uses 6–16 and the filter panel 21–27. New
-            // elements must fit into these gaps.
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)BaueBefehlsPanelInhalt);
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "col tsz-auto-größe");
-            builder.OpenComponent<FilterPanel>(19);
-            builder.AddAttribute(20, "ChildContent", (RenderFragment)BaueFilterPanelInhalt);
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "col tsz-platz-auffüllen tsz-VertikaleScrollbar");
-            builder.OpenComponent<PlanungsansichtGrid>(30);
-            builder.AddComponentParameter(31, "PAGModell", mModell.PAGModell);
-            builder.CloseComponent();
-            builder.CloseElement();
+            // Every fragment counts its own sequence numbers from 0, because AddContent puts it
+            // into a region of its own. Numbers only have to be unique and ascending within one
+            // fragment, not across the whole component.
+            builder.AddContent(2, BaueBereich<BefehlsPanel>(
+                "col tsz-auto-größe", "ChildContent", (RenderFragment)BaueBefehlsPanelInhalt));
+            builder.AddContent(3, BaueBereich<FilterPanel>(
+                "col tsz-auto-größe", "ChildContent", (RenderFragment)BaueFilterPanelInhalt));
+            builder.AddContent(4, BaueBereich<PlanungsansichtGrid>(
+                "col tsz-platz-auffüllen tsz-VertikaleScrollbar", "PAGModell", mModell.PAGModell));
         }
 
         private void BaueBefehlsPanelInhalt(RenderTreeBuilder inhalt)
         {
-            inhalt.OpenComponent<BefehlspanelButton>(6);
-            inhalt.AddComponentParameter(7, "Icon", IconAktualisieren);
-            inhalt.AddComponentParameter(8, "ButtonText", mTSZStrings["Aktualisieren"]);
             // Refresh is handled entirely by the model's ButtonAktualisieren.
-            inhalt.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, mModell.ButtonAktualisieren));
-            inhalt.AddComponentParameter(10, "ToolTip", mTSZStrings["Aktualisieren"]);
-            inhalt.CloseComponent();
+            inhalt.AddContent(0, BaueBefehlspanelButton(IconAktualisieren, "Aktualisieren", "Aktualisieren",
+                EventCallback.Factory.Create<MouseEventArgs>(this, mModell.ButtonAktualisieren)));
 
-            // The button is only emitted when permitted, but its sequence numbers 11–15 stay fixed
+            // The button is only emitted when permitted, but its sequence number 1 stays fixed
             // so the renderer's diff still lines up either way.
             if (mModell.HatBerechtigungAntragStellen)
             {
-                inhalt.OpenComponent<BefehlspanelButton>(11);
-                inhalt.AddComponentParameter(12, "Icon", IconAntrag);
-                inhalt.AddComponentParameter(13, "ButtonText", mTSZStrings["Antrag"]);
-                inhalt.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ErstelleAntrag));
-                inhalt.AddComponentParameter(15, "ToolTip", mTSZStrings["Neuer Antrag"]);
-                inhalt.CloseComponent();
+                inhalt.AddContent(1, BaueBefehlspanelButton(IconAntrag, "Antrag", "Neuer Antrag",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ErstelleAntrag)));
             }
 
-            inhalt.OpenComponent<DruckenBefehlsButton>(16);
+            inhalt.OpenComponent<DruckenBefehlsButton>(2);
             inhalt.CloseComponent();
         }
 
         private void BaueFilterPanelInhalt(RenderTreeBuilder inhalt)
         {
-            inhalt.OpenComponent<ZeitFilter>(21);
-            inhalt.AddComponentParameter(22, "ZFModell", mModell.ZFModell);
+            inhalt.OpenComponent<ZeitFilter>(0);
+            inhalt.AddComponentParameter(1, "ZFModell", mModell.ZFModell);
             // Two-way binding: when ZeitFilter reports a new value, it replaces the model's
             // ZFModell.
-            inhalt.AddComponentParameter(23, "ZFModellChanged",
+            inhalt.AddComponentParameter(2, "ZFModellChanged",
                 EventCallback.Factory.Create<ZeitFilterModell>(this, wert => { mModell.ZFModell = wert; }));
             inhalt.CloseComponent();
 
             // Whitespace markup between the two filters, like Razor's own output for template
             // whitespace.
-            inhalt.AddMarkupContent(24, "\r\n            ");
+            inhalt.AddMarkupContent(3, "\r\n            ");
 
-            inhalt.OpenComponent<MitarbeiterOrgEinheitenMehrfach>(25);
-            inhalt.AddComponentParameter(26, "MOFModell", mModell.MFModell);
-            inhalt.AddComponentParameter(27, "Class", "tsz-mitarbeiter-filter-container");
+            inhalt.OpenComponent<MitarbeiterOrgEinheitenMehrfach>(4);
+            inhalt.AddComponentParameter(5, "MOFModell", mModell.MFModell);
+            inhalt.AddComponentParameter(6, "Class", "tsz-mitarbeiter-filter-container");
             inhalt.CloseComponent();
+        }
+
+        /// <summary>
+        /// One section of the page: a div with the given CSS class around a component that takes a
+        /// single parameter.
+        /// </summary>
+        private static RenderFragment BaueBereich<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TInhalt>(
+            string klasse, string parameterName, object parameterWert)
+            where TInhalt : IComponent
+        {
+            return bereich =>
+            {
+                bereich.OpenElement(0, "div");
+                bereich.AddAttribute(1, "class", klasse);
+                bereich.OpenComponent<TInhalt>(2);
+                bereich.AddComponentParameter(3, parameterName, parameterWert);
+                bereich.CloseComponent();
+                bereich.CloseElement();
+            };
+        }
+
+        /// <summary>
+        /// One button of the command panel. Text and tooltip are given as keys for mTSZStrings.
+        /// </summary>
+        private RenderFragment BaueBefehlspanelButton(
+            string icon, string textSchlüssel, string toolTipSchlüssel, EventCallback<MouseEventArgs> onClick)
+        {
+            return button =>
+            {
+                button.OpenComponent<BefehlspanelButton>(0);
+                button.AddComponentParameter(1, "Icon", icon);
+                button.AddComponentParameter(2, "ButtonText", mTSZStrings[textSchlüssel]);
+                button.AddComponentParameter(3, "OnClick", onClick);
+                button.AddComponentParameter(4, "ToolTip", mTSZStrings[toolTipSchlüssel]);
+                button.CloseComponent();
+            };
         }
 
         protected override void Initialisiere()
